MyCanvasScaler settles on a tablet, landscape phone or portrait phone layout once, when it wakes, and destroys the background the layout doesn't use. If the screen is rotated or resized in play mode, the choice is never reconsidered, and a scaler added from code cannot be given a layout at all.

Please let the layout change after startup. Apply the existing selection rules again when the play-mode screen size changes. Let code pick a layout through `ForceType`, with `none` returning to automatic selection. Announce a new size or layout through a static `LayoutChanged` event. Unused backgrounds should stay available, hidden.

The present code decides the layout exactly once. Awake caches the canvas, the two background children and the RectTransform, then calls Setup, and that is the only path into the selection. Setup does store Screen.width and Screen.height in baseScreenWidth and baseScreenHeight, which looks like preparation for noticing a change, but neither it nor Awake compares the stored size with a later one.

The second obstacle is in SetFillerType. In play mode it calls Destroy on whichever background the layout doesn't want. At startup that is tidy, but it makes the decision irreversible: calling Setup again after a rotation could select the portrait layout and find its background already gone. So re-running the selection and keeping both children have to go together. One without the other gives a canvas with the right scaling and no background.

The third gap concerns scalers created from code. Scene calls AddComponent for this class, and Awake runs inside that call when the object is active, so the layout is settled before the caller can say anything. Mode and Type have getters only. A public method that changes the choice afterwards is therefore the natural entry point, and it needs the same re-selection path that a rotation needs.

For the trigger I override Handle. The base CanvasScaler calls it when enabled and again as it keeps the scale current, so it is the place where the scale factor is about to be computed. Overriding Update would also work in some Unity versions, but the way the base class drives Handle has varied between versions, while Handle itself is the stable hook. Working out the layout just before base.Handle means the new reference settings feed into the scale in the same pass, with no frame of the new layout at the old scale.

The size comparison applies only in play mode. The class runs in the editor too, and outside play mode Screen.width can reflect whichever editor view is being drawn, so comparing there could flip a scene's reference settings while somebody merely works in it. Edit mode keeps selecting on Awake as it does today. An explicit ForceType call still takes effect there, because that is a deliberate request, although the backgrounds stay untouched thanks to the existing isPlaying check in SetFillerType.

ForceType takes a ReferenceType and reuses the meaning none already has: forced mode with type none falls through to the automatic checks. I store auto rather than forced in that case, so Mode reports honestly what is happening. A scaler in custom mode that receives this call leaves custom mode, which is what asking for a layout implies, and the method's comment says so.

A disabled scaler needs care, because Setup ends by setting enabled to true. If ForceType ran Setup directly, choosing a layout would quietly switch a disabled component back on. Instead it sets a dirty flag and calls Handle only when the component is active and enabled. Otherwise the flag waits until the component is enabled, when the base class calls Handle anyway. For an active scaler the result is immediate, so Type is right on the line after the call.

The long condition in Setup mixes forced and automatic selection with a local autoTabletDetect that is always false. With it false, the comparisons against Screen.width and Screen.height can never decide anything. I move the choice into a method that returns a ReferenceType and drop those dead terms. The order stays the same: a forced type first, then ScreenUtils.IsTablet, then ClientBehaviour.IsPhoneUIPortrait, and landscape phone for the rest. Setup then branches on the returned value.

Setup also stops early when the chosen type equals the current one. Other code may adjust the reference settings after startup, and today such an adjustment survives a resize; rewriting the settings on every size change would wipe it out. For the first pass to apply in full, type has to be none, so Awake resets it just before calling Setup. That matters because a component that also runs in edit mode can carry an unserialized value into play mode when scene reload is turned off in the editor.

Take a phone that starts at 1334 by 750 and is turned to 750 by 1334, in auto mode with IsTablet false. Today the landscape choice made at startup stays, and the portrait background has been destroyed. With the new code the next Handle sees 750 differ from 1334, Setup records the new size, and if IsPhoneUIPortrait now answers true the type becomes phonePortrait and the portrait background is shown. If that helper keeps its first answer, the type stays phone, and LayoutChanged still fires because the size is different. Whether the helper follows the device orientation is worth checking.

Now take the same device at a constant size and call ForceType with tablet. The flag is set, Handle runs, ChooseType returns tablet, and the type goes from phone to tablet, so the event is raised once. A second identical call runs Setup again, finds tablet already in use and raises nothing. Calling it with none afterwards goes back through the automatic checks and lands on phone again.

The event exists because callers read these values as snapshots. The phone keyboard code stores ScreenWidth in a variable, and the score dialog multiplies an offset by Scale; both go stale once the layout moves. I raise it after base.Handle, since Scale reads the canvas scale factor and a handler called any earlier would see the old one. It is static, like the members those callers already use, and only the stored instance raises it, so it always describes the canvas that Scale reads. A static event keeps its subscribers alive, hence the comment telling them to unsubscribe. In custom mode a resize raises it too, because the canvas size has changed even though no layout is chosen.

The cost is that the unused background now stays in the hierarchy, inactive, along with any textures it holds. A script on that child sees itself disabled instead of destroyed, and a lookup by name can still find it. I accept this because recreating a destroyed child would need a prefab reference that the scaler has no field for. The null checks remain, so a canvas with one background or none works as before, and the comments that describe destruction have to change with the behaviour.

Tests should pin down that startup raises no event, that each forced type gives the matching Type at once, and that switching to portrait and back toggles the same two background objects. They should also cover a disabled scaler staying disabled through ForceType and picking up the choice when enabled, a repeated call staying silent, and a handler reading the new Scale. A resize that keeps the type should leave a manually changed reference resolution alone.

@@ -3,9 +3,10 @@
  * tablet, landscape phone or portrait phone layout. Awake stores the instance in a static field,
  * caches the Canvas, the optional "background" and "background_portrait" children and the
  * RectTransform, then runs Setup. Setup picks the layout from the serialized mode, applies that
- * layout's reference settings and keeps only the matching background. The static Scale,
- * ScreenWidth, ScreenHeight and RootTransform members read the stored instance, so they depend on
- * Awake having run.
+ * layout's reference settings and shows only the matching background. Handle runs Setup again when
+ * the screen size changes in play mode or ForceType asks for another layout, and LayoutChanged
+ * tells other code about the result. The static Scale, ScreenWidth, ScreenHeight and RootTransform
+ * members read the stored instance, so they depend on Awake having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,17 @@
 public class MyCanvasScaler : CanvasScaler
 {
 	/// <summary>
-	/// Set by whichever instance wakes last; all static members read through it.
+	/// Set by whichever instance wakes last; the static properties and methods read through it, and
+	/// only this instance raises LayoutChanged.
 	/// </summary>
 	private static MyCanvasScaler instance;
+
+	/// <summary>
+	/// Raised after the screen size or the layout type has changed, but not for the first layout
+	/// chosen in Awake. Scale, ScreenWidth and ScreenHeight already give the new values by then.
+	/// The event is static, so subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action LayoutChanged;
 
 	public enum ReferenceMode
 	{
@@ -59,9 +68,28 @@
 		get { return mode; }
 	}
 
+	/// <summary>
+	/// The layout in use; stays none while a custom mode canvas has never been given one.
+	/// </summary>
 	public ReferenceType Type
 	{
 		get { return type; }
+	}
+
+	/// <summary>
+	/// Switches to the given layout, or back to automatic selection for ReferenceType.none. A
+	/// canvas in custom mode leaves that mode. An active scaler changes at once, a disabled one
+	/// when it is next enabled.
+	/// </summary>
+	public void ForceType(ReferenceType newType)
+	{
+		mode = newType == ReferenceType.none ? ReferenceMode.auto : ReferenceMode.forced;
+		forcedType = newType;
+		layoutDirty = true;
+
+		// Setup enables the component, so a disabled scaler must not get there from here
+		if (isActiveAndEnabled)
+			Handle();
 	}
 
 	private ReferenceType type;
@@ -73,6 +101,10 @@
 
 	private Transform rootTransform;
 
+	// set by ForceType until the layout has been chosen again
+	private bool layoutDirty;
+
+	// screen size at the time the layout was last chosen
 	private int baseScreenWidth;
 	private int baseScreenHeight;	
 
@@ -87,8 +119,46 @@
         portraitFiller = transform.Find("background_portrait");
         rootTransform = GetComponent<RectTransform>();
 
+        // a type left over from edit mode would make Setup skip the first layout
+        type = ReferenceType.none;
+
         Setup();
     }
+
+	/// <summary>
+	/// The base class calls this when enabled and whenever it brings the scale up to date. The
+	/// layout is chosen first so that the scale is computed from the new reference settings, and
+	/// the event comes last so that its handlers read the new scale.
+	/// </summary>
+	protected override void Handle()
+	{
+		bool changed = RefreshLayout();
+
+		base.Handle();
+
+		if (changed && instance == this && LayoutChanged != null)
+			LayoutChanged();
+	}
+
+	/// <summary>
+	/// Runs Setup again if needed and returns whether the screen size or the type has changed.
+	/// </summary>
+	private bool RefreshLayout()
+	{
+		// outside play mode Screen can report the size of another editor view
+		bool resized = Application.isPlaying
+			&& (Screen.width != baseScreenWidth || Screen.height != baseScreenHeight);
+
+		if (!resized && !layoutDirty)
+			return false;
+
+		layoutDirty = false;
+
+		ReferenceType previousType = type;
+		Setup();
+
+		return resized || type != previousType;
+	}
 
 	private void Setup()
 	{
@@ -99,22 +169,20 @@
         if (mode == ReferenceMode.custom)        
             return;
 
-        bool autoTabletDetect = false;
-        bool tabletForced = (mode == ReferenceMode.forced) && (forcedType != ReferenceType.none);
+        ReferenceType chosenType = ChooseType();
+
+        // keep reference settings that other code may have adjusted since this type was applied
+        if (chosenType == type)
+            return;
 
         uiScaleMode =  ScaleMode.ScaleWithScreenSize;        
 
-        // In forced mode with a type other than none, forcedType picks the branch, and forced
-        // phone falls to the last branch. Otherwise autoTabletDetect is false, so
-        // ScreenUtils.IsTablet() selects tablet, then ClientBehaviour.IsPhoneUIPortrait selects
-        // portrait phone, and anything else gets landscape phone. Forced mode with type none
-        // therefore behaves like auto.
-        if (tabletForced && forcedType == ReferenceType.tablet || !tabletForced && (autoTabletDetect && Screen.width == (int)tabletReference.x || !autoTabletDetect && ScreenUtils.IsTablet()))
+        if (chosenType == ReferenceType.tablet)
 		{
 			SetReferenceForTablet();
 			SetFillerType(FillerType.landscape);
 		}
-        else if (tabletForced && forcedType == ReferenceType.phonePortrait || !tabletForced && (autoTabletDetect && Screen.height > Screen.width || !autoTabletDetect && ClientBehaviour.IsPhoneUIPortrait))
+        else if (chosenType == ReferenceType.phonePortrait)
         {
             SetReferenceForPhonePortrait();
             SetFillerType(FillerType.portrait); 
@@ -128,6 +196,25 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// In forced mode any type other than none is taken as it is. Forced mode with type none
+	/// behaves like auto: tablet is checked first, then portrait phone, and anything else gets
+	/// landscape phone.
+	/// </summary>
+	private ReferenceType ChooseType()
+	{
+		if (mode == ReferenceMode.forced && forcedType != ReferenceType.none)
+			return forcedType;
+
+		if (ScreenUtils.IsTablet())
+			return ReferenceType.tablet;
+
+		if (ClientBehaviour.IsPhoneUIPortrait)
+			return ReferenceType.phonePortrait;
+
+		return ReferenceType.phone;
+	}
+
     private void SetReferenceForPhonePortrait()
     {
         screenMatchMode = ScreenMatchMode.MatchWidthOrHeight;
@@ -156,9 +243,9 @@
     }
 
 	/// <summary>
-	/// Only in play mode does this destroy the background child the chosen layout doesn't use and
-	/// activate the other one. Either child may be missing, and in edit mode both are left as they
-	/// are.
+	/// Only in play mode does this hide the background child the chosen layout doesn't use and
+	/// activate the other one. The hidden child is kept because a later layout may need it. Either
+	/// child may be missing, and in edit mode both are left as they are.
 	/// </summary>
 	private void SetFillerType(FillerType type)
 	{
@@ -166,19 +253,9 @@
 			return;
 
 		if (landscapeFiller != null)
-		{
-			if (type == FillerType.portrait)
-				Destroy(landscapeFiller.gameObject);
-			else
-				landscapeFiller.gameObject.SetActive(true);
-		}
-        if (portraitFiller != null)
-		{
-            if (type == FillerType.portrait)
-                portraitFiller.gameObject.SetActive(true);
-            else
-                Destroy(portraitFiller.gameObject);
-        }
+			landscapeFiller.gameObject.SetActive(type == FillerType.landscape);
+		if (portraitFiller != null)
+			portraitFiller.gameObject.SetActive(type == FillerType.portrait);
 	}
 
 	/// <summary>
